The main menu's daily bonus and survival unlock flow is tested only at two points: the bonus is due with exactly enough stars, and no bonus is due with zero stars. Several cases players actually reach are not covered. A week-long absence should still pay a single bonus. Reopening the menu on the same day should not pay again. One star short of the requirement should keep survival locked. A survival mode that is already unlocked should not be announced again. The unlock should appear at once when no bonus is due. The menu setup is also copied between tests and should be shared.

The two main-menu tests each build the menu by hand. They create an object named "MainMenu", add a MainMenu component and activate it with On, then advance time. The first test stores yesterday's date under Melmera.TimeU.PP_LASTDATE_KEY and sets totalStars to exactly Constants.SurvivalReqStars. It checks that the bonus pop-up shows with 100 gold. Survival must stay locked while that pop-up is open, and the unlock follows once it is dismissed. The second test stores today's date and leaves totalStars unset. It checks that no pop-up opens, gold stays 0 and UnlockedSurvival stays 0.

Those two points leave most of the flow's decisions untested. The bonus check only sees a last visit exactly one day back. A check like "last date equals yesterday" would pass the first test and still deny a returning player the bonus after a longer absence. A bonus that paid once per missed day would also pass. The star check is only tested at the exact requirement and at zero. A comparison written as "greater than" instead of "at least" would fail the first test, but an off-by-one in the other direction would go unnoticed. Nothing shows that the menu records today's visit, because the "twice a day" test writes today's date itself and never lets the menu write it. Nothing shows that the unlock pop-up is skipped when UnlockedSurvival is already 1. Nothing shows that the unlock can appear without a bonus in front of it.

I want tests that pin each of those branches, and they all need the same menu setup. The first step is a small helper, OpenMainMenu, that creates the object, adds the MainMenu and activates it, and returns the component. It takes an optional name so a test can open a second menu next to the first. Both existing tests switch to it. Their assertions stay exactly as they are, and the order of steps is unchanged: prefs set, then MakePopUps, then the menu, then time advanced.

I leave the share test alone. It activates the ShareManager and the menu together with On(go, menu). Splitting that into two activations could change which component starts first, and that test depends on ShareManager.instance being set by the time ShareApp runs.

The first new case is a long absence: a last date seven days ago. Under the present assertions nothing says what this should give. The new test expects the same result as yesterday after 0.3 s: the pop-up in screen, the title "Daily bonus" and Profile.gold at 100. It also expects exactly one recorded event starting with "Resource:Source:GOLD:". That catches both a bonus that is never paid and a bonus paid once for each of the seven days. I use Assert.Single with a predicate over GameAnalytics.Events rather than matching the full event string. The point here is the count, and the first test already checks the full text.

The second new case opens the menu with yesterday's date and lets the bonus pay. It dismisses the pop-up, then opens a second menu named "MainMenu2" in the same session, as happens when a player comes back from a level. No stars are set, so no unlock pop-up can appear. After one second the manager must not be in screen, gold must still be 100 and there must still be one gold event. This only passes if the first menu records today's visit. That is probably done through TimeU writing the same key, and it is the piece the current tests never exercise. If the menu fails to update the date, the second menu sees yesterday again and pays 200.

The third case stores today's date and sets totalStars to Constants.SurvivalReqStars minus 1. The expected result matches the zero-star test: nothing in screen and UnlockedSurvival still 0. Together with the first test this brackets the requirement from both sides, so the threshold has to be "at least the requirement" and nothing looser.

The fourth case also stores today's date, sets the stars to the requirement and presets UnlockedSurvival to 1. Today the first test shows that reaching the requirement opens "Survival unlocked". Without a guard, a returning player would see that pop-up every time the menu opens. The test expects no pop-up after one second and the flag still 1.

The fifth case stores today's date with the stars at the requirement and UnlockedSurvival unset. The first test only shows the unlock arriving after a dismissed bonus, so it leaves open whether the unlock can appear with no bonus in front of it. Here no bonus is due, so after 0.3 s the title must already be "Survival unlocked", the flag 1 and gold 0. That matches the 0.3 s the first test allows after the dismissal, so the timing expectation is consistent with what the file already relies on.

I also sharpen the first test in one spot. After OnSelect on the unlock pop-up, gold must still be 100. Selecting the unlock then neither grants nor takes gold, and the bonus is not credited again along the way. That is an added check. No existing assertion moves or loosens.

One edge case needs care. Every new test relies on MakePopUps running before the menu, as the header comment requires, and each one calls it first. They also rely on Profile.gold, PlayerPrefs and the event list starting empty, which the header already states for the whole class. The new cases use only calls already used in this file: PlayerPrefs.SetString and SetInt, the TimeU key, Constants.SurvivalReqStars, EngineHost.Run, popUp.OnDismiss and OnSelect, and the Events list. Assert.Single with a predicate comes from xunit, which the file already imports. System.Linq is already imported but isn't needed for these predicates.

To make the difference concrete, take the reopen case. With a last date of yesterday, the present tests only observe the first menu: gold 100 and one event. The new test goes on to a second menu. If the visit is recorded, it expects gold 100, one gold event and nothing in screen. Take the stars case with the requirement minus 1. The present tests have no value between 0 and the requirement, so either outcome passes. The new test demands UnlockedSurvival 0 and no pop-up.

Finally, the header comment names MakePopUps as the setup most flows need. I extend it to mention the menu helper and that the bonus and unlock tests set the last-visit date and star count before opening the menu. That way the next person adding a case in this area sets up the same two inputs.

@@ -4,7 +4,9 @@
  * analytics events are recorded. Each test builds its own objects from the shared world helpers,
  * activates them, then advances time with EngineHost.Frame or EngineHost.Run before asserting.
  * MakePopUps builds the pop-up window and the tutorial panel that most menu flows write into, so
- * it must run before any code that shows a pop-up or a tutorial. Several tests read global state
+ * it must run before any code that shows a pop-up or a tutorial. OpenMainMenu starts a main menu
+ * the way the menu scene does; the daily bonus and survival unlock tests store the last-visit date
+ * and the star count in PlayerPrefs before calling it. Several tests read global state
  * (Profile.gold, PlayerPrefs, the recorded event lists) and expect it to start empty.
  */
 using System;
@@ -49,6 +51,18 @@
             On(root, tutorial);
         }
 
+        /// <summary>
+        /// Builds and activates a MainMenu on its own object, the way the menu scene starts it, and
+        /// returns the component. A different name lets a test open a second menu beside the first.
+        /// </summary>
+        MainMenu OpenMainMenu(string name = "MainMenu")
+        {
+            GameObject menu = Obj(name);
+            MainMenu mainMenu = Add<MainMenu>(menu);
+            On(menu);
+            return mainMenu;
+        }
+
         [Fact]
         public void Job_MainMenuGivesTheDailyBonusThenUnlocksSurvival()
         {
@@ -57,9 +71,7 @@
             PlayerPrefs.SetString(Melmera.TimeU.PP_LASTDATE_KEY, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
             PlayerPrefs.SetInt("totalStars", Constants.SurvivalReqStars);
             MakePopUps();
-            GameObject menu = Obj("MainMenu");
-            Add<MainMenu>(menu);
-            On(menu);
+            OpenMainMenu();
             EngineHost.Run(0.3f);
 
             // After 0.3 s the bonus pop-up must already be showing, with 100 gold credited and the
@@ -82,6 +94,8 @@
             popUp.OnSelect();
             Assert.False(popups.inScreen);
             Assert.Equal("Survival: fight wave after wave", TutorialController.instance.tutorialLabel.text);
+            // Selecting the unlock neither grants nor takes gold, so the bonus is still 100.
+            Assert.Equal(100, Profile.gold);
         }
 
         [Fact]
@@ -91,13 +105,90 @@
             // as 0 and is below the survival requirement.
             PlayerPrefs.SetString(Melmera.TimeU.PP_LASTDATE_KEY, DateTime.Today.ToString("yyyy-MM-dd"));
             MakePopUps();
-            GameObject menu = Obj("MainMenu");
-            Add<MainMenu>(menu);
-            On(menu);
+            OpenMainMenu();
             EngineHost.Run(1f);
             Assert.False(popups.inScreen);
             Assert.Equal(0, Profile.gold);
             Assert.Equal(0, PlayerPrefs.GetInt("UnlockedSurvival"));
+        }
+
+        [Fact]
+        public void Job_LongAbsenceStillGivesOneDailyBonus()
+        {
+            // A last visit a week ago is as due as yesterday, but the bonus is a single 100 gold
+            // with one resource event, not one per missed day.
+            PlayerPrefs.SetString(Melmera.TimeU.PP_LASTDATE_KEY, DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"));
+            MakePopUps();
+            OpenMainMenu();
+            EngineHost.Run(0.3f);
+            Assert.True(popups.inScreen);
+            Assert.Equal("Daily bonus", popUp.titleLabel.text);
+            Assert.Equal(100, Profile.gold);
+            Assert.Single(GameAnalyticsSDK.GameAnalytics.Events, e => e.StartsWith("Resource:Source:GOLD:"));
+        }
+
+        [Fact]
+        public void Job_ReopeningTheMenuTheSameDayGivesNoSecondBonus()
+        {
+            // totalStars is never set, so only the bonus can open a pop-up here.
+            PlayerPrefs.SetString(Melmera.TimeU.PP_LASTDATE_KEY, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+            MakePopUps();
+            OpenMainMenu();
+            EngineHost.Run(0.3f);
+            Assert.Equal(100, Profile.gold);
+            popUp.OnDismiss();
+
+            // A second menu in the same session, as after returning from a level, must find today's
+            // visit already recorded by the first one and pay nothing more.
+            OpenMainMenu("MainMenu2");
+            EngineHost.Run(1f);
+            Assert.False(popups.inScreen);
+            Assert.Equal(100, Profile.gold);
+            Assert.Single(GameAnalyticsSDK.GameAnalytics.Events, e => e.StartsWith("Resource:Source:GOLD:"));
+        }
+
+        [Fact]
+        public void NoUnlockOneStarShortOfTheRequirement()
+        {
+            // One star below the requirement must keep survival locked, so together with the
+            // exact-count test this brackets the threshold from both sides.
+            PlayerPrefs.SetString(Melmera.TimeU.PP_LASTDATE_KEY, DateTime.Today.ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetInt("totalStars", Constants.SurvivalReqStars - 1);
+            MakePopUps();
+            OpenMainMenu();
+            EngineHost.Run(1f);
+            Assert.False(popups.inScreen);
+            Assert.Equal(0, PlayerPrefs.GetInt("UnlockedSurvival"));
+        }
+
+        [Fact]
+        public void AlreadyUnlockedSurvivalIsNotAnnouncedAgain()
+        {
+            // Enough stars but survival already unlocked: the menu must not show the unlock again.
+            PlayerPrefs.SetString(Melmera.TimeU.PP_LASTDATE_KEY, DateTime.Today.ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetInt("totalStars", Constants.SurvivalReqStars);
+            PlayerPrefs.SetInt("UnlockedSurvival", 1);
+            MakePopUps();
+            OpenMainMenu();
+            EngineHost.Run(1f);
+            Assert.False(popups.inScreen);
+            Assert.Equal(1, PlayerPrefs.GetInt("UnlockedSurvival"));
+        }
+
+        [Fact]
+        public void Job_UnlockShowsAtOnceWhenNoBonusIsDue()
+        {
+            // With no bonus due, nothing stands in front of the unlock, so it appears within the
+            // same 0.3 s the bonus flow allows after a dismissal, and no gold is paid.
+            PlayerPrefs.SetString(Melmera.TimeU.PP_LASTDATE_KEY, DateTime.Today.ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetInt("totalStars", Constants.SurvivalReqStars);
+            MakePopUps();
+            OpenMainMenu();
+            EngineHost.Run(0.3f);
+            Assert.True(popups.inScreen);
+            Assert.Equal("Survival unlocked", popUp.titleLabel.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("UnlockedSurvival"));
+            Assert.Equal(0, Profile.gold);
         }
 
         [Fact]
